The tests check that RemoveAllStructures and CreateAllStructures drop and rebuild the schema, but nothing checks that RemoveAllData only clears rows. If it ever dropped or broke a table or trigger, the other tests would fail with confusing errors. Add a test that pins this down.

Today the test class calls `_db.Management.RemoveAllData()` in its constructor and again in the export/import round trip. The assertions after it check only that `vehicle.csv` exists and that three tables have zero rows. No test confirms that the schema objects survive. The table and trigger counts are checked only once, right after `CreateAllStructures`, as the literals `18L` and `3L` next to a comment asking maintainers to update them. Because `RemoveAllData` runs before every test, a regression that drops or recreates part of the schema there would break later tests in odd ways, not in a test named after the cause.

I want a dedicated test that does three things. It inserts a row through `AssetTypeDataAccessServices.CreateAssetTypeAsync`, the same way the round trip test does, using only `ShortName`, which that test already shows is enough. It asserts that the row is there. Then it calls `RemoveAllData` and checks that `onboarding.asset_type` is empty while the table and distinct trigger counts still match what `CreateAllStructures` produces. Checking the row count before the removal matters. Without it, a failed insert would let the zero-count assertion pass for the wrong reason.

Repeating `18L` and `3L` in a second test would create two places to keep in sync. So I move them into `TableCount` and `TriggerCount` constants next to `_db`, and the "update these counts" comment moves with them. The comment on `DISTINCT` stays by the trigger query, because that is what it explains. The first test keeps the same assertions with the same expected values, only now read from the constants. Nothing is loosened.

For example, the new test sees a count of 1 in `asset_type` before the removal. Afterwards it expects 0 rows, 18 tables in `pg_tables` for schema `onboarding`, and 3 distinct trigger names. If `RemoveAllData` dropped the schema, the row count query on `onboarding.asset_type` would fail before the table count is read, and the test would fail under its own name. The fixture's `ScalarAsync` probably returns the count as a long, as the existing `0L` comparisons suggest, so the long constants compare the same way.

@@ -7,6 +7,10 @@
 public class DataManagementTests
 {
     private readonly DatabaseFixture _db;
+
+    // Update these counts when the scripts add or drop tables or triggers.
+    private const long TableCount = 18;
+    private const long TriggerCount = 3;
 
     public DataManagementTests(DatabaseFixture db)
     {
@@ -24,10 +28,24 @@
 
         _db.Management.CreateAllStructures();
 
-        // Update these counts when the scripts add or drop tables or triggers. DISTINCT is needed
-        // because information_schema.triggers lists a trigger once per event.
-        Assert.Equal(18L, await _db.ScalarAsync("SELECT count(*) FROM pg_tables WHERE schemaname = 'onboarding'"));
-        Assert.Equal(3L, await _db.ScalarAsync("SELECT count(DISTINCT trigger_name) FROM information_schema.triggers WHERE trigger_schema = 'onboarding'"));
+        // DISTINCT is needed because information_schema.triggers lists a trigger once per event.
+        Assert.Equal(TableCount, await _db.ScalarAsync("SELECT count(*) FROM pg_tables WHERE schemaname = 'onboarding'"));
+        Assert.Equal(TriggerCount, await _db.ScalarAsync("SELECT count(DISTINCT trigger_name) FROM information_schema.triggers WHERE trigger_schema = 'onboarding'"));
+    }
+
+    [Fact]
+    public async Task RemoveAllData_EmptiesTheTables_ButKeepsTheStructures()
+    {
+        var assetTypes = new AssetTypeDataAccessServices(_db.Factory);
+        await assetTypes.CreateAssetTypeAsync(new AssetTypeDto { ShortName = "Flexity" });
+        // Without a row to remove, the empty count below would prove nothing.
+        Assert.Equal(1L, await _db.ScalarAsync("SELECT count(*) FROM onboarding.asset_type"));
+
+        _db.Management.RemoveAllData();
+
+        Assert.Equal(0L, await _db.ScalarAsync("SELECT count(*) FROM onboarding.asset_type"));
+        Assert.Equal(TableCount, await _db.ScalarAsync("SELECT count(*) FROM pg_tables WHERE schemaname = 'onboarding'"));
+        Assert.Equal(TriggerCount, await _db.ScalarAsync("SELECT count(DISTINCT trigger_name) FROM information_schema.triggers WHERE trigger_schema = 'onboarding'"));
     }
 
     [Fact]
